The version-update test checks the upgraded values only on screen and in two tables, never that the saved player table gained the preset's new column. It also never checks that the next normal launch leaves the merged goods rows, the stock and the owned status alone. Both gaps should be covered.

The update test writes an old save whose PlayerData header has no Diamond column. It then checks that the attribute bar shows `_diamond_Text text="0"`, that the warehouse keeps `草莓,7`, and that GoodsFilterData keeps `牛奶糖,Ownership,Candy` and gains `星空套装,Lock,Suit`. The file's header says old saves are updated once and gain the preset's new column and rows. However, the column is only observed through the UI. A build could show 0 for a missing field without ever rewriting the saved header. Nothing checks "once" either: the second launch only asserts "Is Normal Game!" and the money text.

I want to sharpen both runs and leave the existing checks as they are. After the update run, I split `host.SavedTable("PlayerData")` into lines. The header line must contain `Diamond`, and the data row must still start with `ID,1234,`. The first test's logged row begins `ID,3000,`, so Money probably stays directly after ID. I do not pin Level by position, because inserting Diamond may shift the later columns.

After the normal launch, the log must not contain "Is Update Game!". Each `Run` replaces `Log`, so this covers only the second launch. GoodsFilterData must hold `星空套装,` and `经典套装,` at most once each. I compare `IndexOf` with `LastIndexOf` so that I need no new import for counting. `牛奶糖,Ownership,Candy` must still be there, and `草莓,7` must stay in WarehouseData. I considered counting lines with LINQ, but that needs a using directive for two comparisons that the string methods already cover.

Take a merge that wrongly runs on every launch. Today the second run still passes, because money stays 1234 and the log might still say normal. Under the new checks, the filter would hold `星空套装,Lock,Suit` twice, so the two indexes differ and the test fails. Now take an update that shows the diamond value but never rewrites the file. The header would stay `ID,Money,HongBao,...,FirstGame` without `Diamond`, and the new header check catches it.

@@ -58,6 +58,11 @@
                 string filter = host.SavedTable("GoodsFilterData");
                 Assert.Contains("牛奶糖,Ownership,Candy\n", filter);
                 Assert.Contains("星空套装,Lock,Suit\n", filter);
+                // The player table itself is rewritten with the preset's columns: Diamond joins
+                // the saved header while the kept money stays right after ID.
+                string[] player = host.SavedTable("PlayerData").Split('\n');
+                Assert.Contains("Diamond", player[0]);
+                Assert.StartsWith("ID,1234,", player[1]);
                 Assert.DoesNotContain("Exception", host.Log);
 
                 // The update stored the new build's version, so the next launch is normal and 1234
@@ -65,6 +70,14 @@
                 host.Run("show Canvas/View_Attribute");
                 Assert.Contains("Is Normal Game!", host.Log);
                 Assert.Contains("_money_Text text=\"1234\"", host.After("show Canvas/View_Attribute"));
+                // The update happens only once: the normal launch merges no preset rows again and
+                // leaves bought goods and stock as they were.
+                Assert.DoesNotContain("Is Update Game!", host.Log);
+                string again = host.SavedTable("GoodsFilterData");
+                Assert.Equal(again.IndexOf("星空套装,"), again.LastIndexOf("星空套装,"));
+                Assert.Equal(again.IndexOf("经典套装,"), again.LastIndexOf("经典套装,"));
+                Assert.Contains("牛奶糖,Ownership,Candy\n", again);
+                Assert.Contains("草莓,7\n", host.SavedTable("WarehouseData"));
             }
         }
     }
